The load indicator of a TCP client only ever shows the gap between its two latest timeout checks. If the server stalls for a couple of seconds and then recovers, the next check overwrites the long gap, and anyone who reads the indicator only now and then never learns of the stall. We want each client to also hold on to its longest gap, so that it can be looked at, and collected so that a fresh measuring period starts, without losing a stall that occurs at that moment. The existing indicator must keep giving the latest gap.

Each time IsClientTimedOut runs, it works out how long ago it ran before and puts the result in ProcessCallTimeSpan. GetLoadIndicator hands that field out as it is. The first call has no previous time, because ProcessCallTime is still DateTime.MinValue, so it records a time and stores no gap. From then on every call replaces the previous gap with the new one, whatever their sizes.

That replacement is the weakness. The gap is useful as a load figure precisely because it grows when the server cannot get round to its clients in time, yet the large values are the ones most likely to be missed. A stall produces one long gap, and the first check after recovery erases it. A reader would have to ask in the short interval between those two checks to see it, and nothing ties the reader to the rhythm of the checks.

Take checks at 0, 150, 2150 and 2300 ms. The gaps are 150, 2000 and 150 ms. Under the present lines, a caller that reads GetLoadIndicator after the last check gets 150 ms, the same as on a quiet server. With the longest gap held as well, GetLoadIndicator still gives 150 ms, while GetPeakLoadIndicator gives 2000 ms. If the caller then uses TakePeakLoadIndicator, it receives 2000 ms and the held value returns to zero. A further check at 2450 ms sets it to 150 ms, so the new period describes only itself.

I considered letting GetLoadIndicator itself return the longest gap, but that would change the meaning of a value that already exists, and the latest gap answers a different question: how things are now. An average would need a choice of window or weight and would flatten the single long gap I want to keep. A maximum needs one extra field and one comparison, and it is easy to explain to whoever reads it.

A maximum that never resets loses its worth after the first bad moment, so there has to be a way to start again. I don't want a separate read and a separate reset, because a check that falls between them could raise the value and have it wiped without anyone seeing it. TakePeakLoadIndicator therefore reads and clears under one lock, and the comparison in IsClientTimedOut uses the same lock. A gap recorded around that moment ends up either in the value returned or in the next period. The lock also matters because the reader probably runs on another thread than the checks. It belongs to the instance, not the class, since the value is per client and clients need not wait for one another.

A few edge cases follow from this. Before the second check there is no gap, so the held value is zero, and it is zero again straight after being taken. A stall still in progress doesn't show until the check that ends it, just as with the present indicator. The gap is measured with DateTime.Now, so a clock set back yields a negative gap, which never beats a starting value of zero. A clock set forward is held as a long gap until it is taken. The present indicator sees the same jump for one check, and I leave the time source alone so that its results don't shift.

The listener already walks all current clients, so a figure for the whole server can be had by taking the largest value over them. That is a matter for whoever wants to display it. The summary comment at the top describes only the latest gap as the load indicator, so it has to mention the held one too.

A test should pin down that a short gap after a long one leaves the held value at the long one while GetLoadIndicator follows the short one. It should also show that looking at the value doesn't clear it, that taking it returns it once and then zero, and that the next check starts a new maximum. Since the timing comes from the real clock, such a test should compare with lower bounds rather than exact figures.

@@ -2,8 +2,9 @@
  * Specialises the generic server client handler for ComH: received bytes become time-stamped TCP
  * message elements handed to the notification handler. A client idle for at least the configured
  * kick time is reported as timed out, so the base closes it. A static counter guarded by one lock
- * counts open connections across all instances, and the gap between successive timeout checks is
- * kept as a load indicator.
+ * counts open connections across all instances. The gap between successive timeout checks is kept
+ * as a load indicator, and the longest gap is held until it is taken, so that a short stall is
+ * still seen by a caller that asks only now and then.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
 
         private DateTime ProcessCallTime;
         private TimeSpan ProcessCallTimeSpan;
+
+        // Longest gap since the value was last taken, guarded by its own lock because it is
+        // compared, read and cleared from different places.
+        private TimeSpan ProcessCallTimeSpanPeak = TimeSpan.Zero;
+        private object lock_ProcessCallTimeSpanPeak = new Object();
 
         public TCPClient(TcpClient ClientSocket, UInt32 ClientID)
             : base(ClientSocket, ClientID)
@@ -68,7 +74,15 @@
             {
                 // The first call only records a time, and later calls store the gap since the
                 // previous one; for example, calls at 0 ms and 150 ms give 150 ms.
-                ProcessCallTimeSpan = DateTime.Now - ProcessCallTime;
+                TimeSpan currentSpan = DateTime.Now - ProcessCallTime;
+                ProcessCallTimeSpan = currentSpan;
+
+                // Hold the longest gap, as the next call overwrites the current one.
+                lock (lock_ProcessCallTimeSpanPeak)
+                {
+                    if (currentSpan > ProcessCallTimeSpanPeak)
+                        ProcessCallTimeSpanPeak = currentSpan;
+                }
             }
             ProcessCallTime = DateTime.Now;
 
@@ -105,7 +119,32 @@
             WriteLineToClient(data);
         }
 
+        // Gap between the two latest timeout checks
         internal TimeSpan GetLoadIndicator { get { return ProcessCallTimeSpan; } }
+
+        // Longest gap since the last call of TakePeakLoadIndicator, reading does not clear it
+        internal TimeSpan GetPeakLoadIndicator
+        {
+            get
+            {
+                lock (lock_ProcessCallTimeSpanPeak)
+                {
+                    return ProcessCallTimeSpanPeak;
+                }
+            }
+        }
+
+        // Returns the longest gap and starts a new measuring period. Both happen under one lock,
+        // so a gap recorded at the same moment is not lost.
+        internal TimeSpan TakePeakLoadIndicator()
+        {
+            lock (lock_ProcessCallTimeSpanPeak)
+            {
+                TimeSpan peak = ProcessCallTimeSpanPeak;
+                ProcessCallTimeSpanPeak = TimeSpan.Zero;
+                return peak;
+            }
+        }
 
         protected override void ConnectionClosed()
         {
